Every time a chart redraws, the tick-to-date converter builds the text of each axis label from scratch, even when the tick count, format and culture are the same as a moment before. Panning, resizing and repeated layout passes therefore spend time and memory on strings that were only just produced. Showing a date that was shown recently should be cheap. The text must stay exactly what it is today for every tick count, format and culture, including cultures whose date patterns are altered while the program runs, and memory use must stay bounded.

Convert ends by building a new DateTime from the ticks and calling ToString with _dateFormat and the binding culture, or the current culture when none is given. That walks the format pattern and allocates a fresh string on every call. Nothing carries over between calls, although the format is fixed for the life of the converter and the class exists to label chart axes.

An axis tends to ask for the same dozen or so labels again on each layout pass, so most of that work probably repeats an answer just given. I have no measurements, so I rest the case on the shape of the work: a repeated label can be answered by one array read and two comparisons instead of a pattern walk and an allocation.

Remembering only the last text is the smallest idea, but it fails for an axis. Labels are asked for in sequence, so by the time the first one comes round again the last one has replaced it, and every call misses. A dictionary would hit, but it grows as the user scrolls through time unless something evicts entries. A fixed array with one slot per remainder of the tick count gives both a bound and a trivial lookup.

The slot count matters because tick counts on an axis are far from random. They step by whole seconds, hours or days, and those steps share many factors of two and five, so a power-of-two size would pile them into a few slots. With 61 slots, a prime, evenly spaced labels get distinct slots for up to 61 in a row unless the step itself is a multiple of 61, which ordinary axis steps are not. A collision costs only a reformat, never a wrong text, because the stored ticks are compared in full.

Take 864000000000 ticks, format yyyy-MM-dd and the invariant culture. Today each call formats and returns 0001-01-02 as a new string. With the slots, the first call finds slot 14 empty, formats the same 0001-01-02 and stores it, and the second call returns that stored string. The next day, 1728000000000, gives 0001-01-03 and lands in slot 28, so the two labels do not displace each other.

The culture has to be part of the match, since it supplies names and separators. I compare it by reference, which is cheap and errs on the safe side: an equal but distinct culture object just formats again. A writable culture is a different matter, because its date patterns can be changed in place without the reference changing. For those I skip the slots entirely and format as now. Bindings and threads probably supply read-only cultures in most cases, so the common path still benefits.

One more input can move: the local time zone. The DateTime made from bare ticks has unspecified kind, so most specifiers ignore the zone, but U converts to universal time and the z specifiers print the local offset. The constructor takes any format string, so it leaves the array unallocated when the format is U or contains a z. A z inside a quoted literal also turns reuse off, which loses speed but not correctness. A null format passes the check, since ToString treats it as the general format.

Ticks outside the DateTime range still have to throw as they do now. They can never be stored, because the DateTime constructor throws before an entry is made, so each such call reaches it again. The remainder is taken on an unchecked unsigned value, so a negative count yields a valid slot index and the exception remains the one from DateTime.

A converter might be shared between threads, and a struct with several fields could then be read half written. I make each entry an immutable object and replace it with a single reference write, so a reader gets a whole entry or none. Two threads may both format the same label, which is harmless. The price is one small extra allocation on a miss, and each converter holds at most 61 short strings. ConvertBack stays as it is: answering it from stored entries would return the original ticks, where parsing gives only what the format can express, and that would alter results.

A test should pin down that repeated and interleaved calls give the same text as a direct DateTime.ToString, including for two tick counts 61 apart, which share a slot. It should also switch between two cultures for the same ticks, change the ShortDatePattern of a writable culture between two calls using format d and expect the new pattern, and check that negative ticks throw on both a first and a second call.

@@ -3,7 +3,8 @@
  * subclasses each take their format from TimeSeriesGraphInfo.GetDateFormatInfo for one
  * LogicalDateFormat, so they can be created without arguments. The base class keeps that one
  * format and uses it in both directions. Text typed back must therefore match the shown format
- * exactly.
+ * exactly. Recently shown texts are kept, because a chart asks for the same axis labels again each
+ * time it redraws.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,7 @@
     /// <summary>
     /// Shows a tick count (as chart axes hold dates) as date text in the given format, and reads
     /// such text back into ticks. Null gives null, and so does text that does not parse.
+    /// Showing the same ticks again in the same culture usually reuses the text made before.
     /// </summary>
     public class TicksToDateTimeConverter : IValueConverter
     {
@@ -57,9 +59,26 @@
         /// </summary>
         private readonly string _dateFormat;
 
+        /// <summary>
+        /// A prime, so that evenly spaced axis labels, whose step is a whole number of seconds,
+        /// hours or days, spread over the slots instead of sharing a few of them.
+        /// </summary>
+        private const int RecentTextSlots = 61;
+
+        /// <summary>
+        /// Recently made texts, placed by their ticks. Null when the format rules out reuse.
+        /// </summary>
+        private readonly RecentText[] _recentTexts;
+
         public TicksToDateTimeConverter(string dateFormat)
         {
             _dateFormat = dateFormat;
+            // "U" and the z specifiers depend on the local time zone, which can change while the
+            // program runs, so text in such a format is made anew each time.
+            if (dateFormat == null || (dateFormat != "U" && dateFormat.IndexOf('z') < 0))
+            {
+                _recentTexts = new RecentText[RecentTextSlots];
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,7 +94,7 @@
             // Ticks are 100-nanosecond intervals, so 864000000000 ticks is exactly one day after
             // DateTime.MinValue. The binding culture supplies names and separators, and the
             // current culture is used when none is given.
-            return new DateTime(ticks).ToString(_dateFormat, culture ?? CultureInfo.CurrentCulture);
+            return GetText(ticks, culture ?? CultureInfo.CurrentCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -89,5 +108,41 @@
             }
             return null;
         }
+
+        private string GetText(long ticks, CultureInfo culture)
+        {
+            // The patterns of a writable culture can change between calls, so its texts are not kept.
+            if (_recentTexts == null || !culture.IsReadOnly)
+            {
+                return new DateTime(ticks).ToString(_dateFormat, culture);
+            }
+
+            var slot = (int)(unchecked((ulong)ticks) % RecentTextSlots);
+            var recent = _recentTexts[slot];
+            if (recent == null || recent.Ticks != ticks || !ReferenceEquals(recent.Culture, culture))
+            {
+                recent = new RecentText(ticks, culture, new DateTime(ticks).ToString(_dateFormat, culture));
+                _recentTexts[slot] = recent;
+            }
+            return recent.Text;
+        }
+
+        /// <summary>
+        /// One text with the ticks and culture it was made from. Immutable, so that replacing a
+        /// slot is a single reference write.
+        /// </summary>
+        private sealed class RecentText
+        {
+            public readonly long Ticks;
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public RecentText(long ticks, CultureInfo culture, string text)
+            {
+                Ticks = ticks;
+                Culture = culture;
+                Text = text;
+            }
+        }
     }
 }
